An event effect that changes a patron relationship by type can only name one patron type. An event that should please or anger several patrons of the same district, say Funds and Influence, needs a separate effect for each, with the district and amount repeated and free to drift apart. Event authors should be able to list several types, separated by commas, in the existing patron type field, and have the same amount applied to each. The hover text should name every listed type, and the icon should show the first. Events that name one type must behave as they do now.

The action takes patronType as text and hands the whole value to PatronUtils.ConvertToPatronType in three places: when it executes, when it picks the icon and when it builds the hover text. Each place expects one type back and then works with one patron or one localized name. Nothing splits the text, so the limit of one patron per effect comes from how the value is read. The district lookup itself is not the obstacle, because once the district is found it can be asked for a patron as many times as needed.

That limit is awkward for anyone writing events. The hint on the field lists Funds, Influence and Popularity as applicable values, and an event that moves two of them by the same amount has to carry two copies of the effect. Both copies repeat the district and the amount, and a later balance tweak to one is easy to miss on the other. Accepting a list in the field that already holds the type removes that duplication.

I considered a second field for additional types. It would leave patronType untouched, but event data saved before the field existed would carry no value for it, and I would have to decide what an unset one means. It would also split one idea across two inputs. A comma list in the existing field needs no new setting, and a single name is simply a list of one. The hint has to say so, since that is where an author learns what the field accepts.

Compatibility matters most here, so a value without a comma goes through exactly as written, with no trimming or other cleanup. For "Funds", the present code converts "Funds" and finds one patron. The new code produces a list holding only "Funds", converts that same text and finds the same patron. An empty or null value also passes through to the conversion unchanged, so the splitting step introduces no null failure of its own.

For "Funds, Influence", the present code passes that entire string to the conversion, which probably rejects it because it is not one of the applicable values. The new code splits on the comma, trims the pieces and gets "Funds" and "Influence". Both patrons of the district then get the same amount. The hover text becomes the two localized names joined with a comma and a space, in the order the author wrote them.

Lists typed by hand will be untidy, so I settle a few cases. Blank pieces are skipped, and a repeated name counts once: "Influence, ,Influence," gives a single "Influence", so a slip does not double the change. The comparison is exact, so names that differ only in case stay separate entries. A value made only of commas contains no usable name. There I keep the raw text, so the conversion still receives it and the mistake is not quietly turned into an effect that does nothing.

Order within Execute matters too. If each patron were looked up and updated in turn, a bad second name could stop the action after the first relationship had already moved. I therefore convert every name and collect every patron before anything changes. For "Funds, Bogus", a conversion that throws on "Bogus" leaves Funds untouched. Only then does a second loop apply the updates, one patron at a time.

The update and signal for one patron move into a private method that takes the patron. The existing rule that the previous value is read before the update then holds for each patron separately, and each one gets its own signal. Raising a single signal for the whole list would mean a different payload for whatever listens to it, which is more than this feature needs. Listeners will receive several signals in a row, though, and any display that shows one change at a time still has to be checked for that.

The icon can only be one sprite, so the first listed type supplies it, and the author controls which by ordering the list. The hover text makes up for that by naming them all. There is also an AI consideration tied to this action type. It probably reads patronType on its own, and if it converts the text directly it will need to understand lists before events the AI weighs start using them. Events with one type give it the same text as today.

A test should pin down that "Funds" still updates one patron and raises one signal, and that "Funds, Influence" updates both by the same amount with correct before and after values in each signal. It should also cover the repeated and blank entries, a bad name in second position leaving the first patron unchanged, the icon following the first entry, and the hover text listing every name in order.

@@ -1,10 +1,12 @@
 /*
- * Changes the relationship between the current candidate and the patron of a given type in one
- * district, then signals the before and after values. The type arrives as text and is turned into
- * a patron type by PatronUtils.ConvertToPatronType. The same conversion is used in Execute and in
- * the icon and hover-text lookups, which return the patron's small avatar and its localized type
- * name.
+ * Changes the relationship between the current candidate and the patrons of one or more types in
+ * one district, then signals the before and after values of each. The types arrive as text,
+ * separated by commas, and each is turned into a patron type by PatronUtils.ConvertToPatronType.
+ * The same conversion is used in Execute and in the icon and hover-text lookups, which return the
+ * small avatar of the first patron and the localized names of all the types.
  */
+using System.Collections.Generic;
+
 using Common;
 using Common.Query;
 using Common.Signal;
@@ -17,7 +19,7 @@
 		[TextHint("The district where the patron is found. Note that a districtID is used here. Not the name.")]
 		public NamedString districtId { get; set; }
 
-		[TextHint("The type of the patron whose relationship would be updated. Applicable values are Funds, Influence, Popularity")]
+		[TextHint("The type of the patron whose relationship would be updated. Applicable values are Funds, Influence, Popularity. Separate several types with commas to update each of them.")]
 		public NamedString patronType { get; set; }
 
 		[TextHint("The amount of relationship change. Use positive value to add relationship, negative value to reduce relationship.")]
@@ -45,7 +47,19 @@
 			request.AddParameter ("DistrictId", districtId.Value);
 			DistrictIslandView islandView = QuerySystem.Complete<DistrictIslandView> (request);
 			DistrictViewModel district = islandView.District;
-			PatronViewModel patron = district.FindPatronByType (PatronUtils.ConvertToPatronType (patronType.Value));
+			// Every type is converted before any relationship changes, so a bad name later in the
+			// list does not leave the earlier patrons updated.
+			List<PatronViewModel> patrons = new List<PatronViewModel>();
+			foreach (string typeName in GetPatronTypeNames ()) {
+				patrons.Add (district.FindPatronByType (PatronUtils.ConvertToPatronType (typeName)));
+			}
+
+			foreach (PatronViewModel patron in patrons) {
+				UpdateRelationship (patron);
+			}
+		}
+
+		private void UpdateRelationship (PatronViewModel patron) {
 			// The relationship model is kept so its Value can be read again after the update.
 			// previousValue is taken first, so the signal carries the before and after of the same
 			// model.
@@ -76,7 +90,8 @@
 			// map's districts, rather than the query used in Execute.
 			DistrictsManagerViewModel dm = CurrentCandidate.ParentCandidatesManager.ParentModelCenter.DistrictsManager;
 			DistrictViewModel d = dm.FindDistrictInCurrentMap (this.districtId.Value);
-			PatronViewModel p = d.FindPatronByType (PatronUtils.ConvertToPatronType(this.patronType.Value));
+			// Only one sprite can be returned, so the first listed type supplies it.
+			PatronViewModel p = d.FindPatronByType (PatronUtils.ConvertToPatronType(GetPatronTypeNames ()[0]));
 			return SpritePool.ResolveSprite ("GetSmallCharacterAvatarSprite", p.AvatarId);
 		}
 
@@ -84,7 +99,37 @@
 		/// The result depends only on patronType, so it needs no district or candidate to be set.
 		/// </summary>
 		public override string GetIconHoverText () {
-			return PatronViewModel.ResolveLocalizedName (PatronUtils.ConvertToPatronType (this.patronType.Value));
+			List<string> localizedNames = new List<string>();
+			foreach (string typeName in GetPatronTypeNames ()) {
+				localizedNames.Add (PatronViewModel.ResolveLocalizedName (PatronUtils.ConvertToPatronType (typeName)));
+			}
+			return string.Join (", ", localizedNames.ToArray ());
+		}
+
+		/// <summary>
+		/// Returns the type names listed in patronType, in order. There is always at least one.
+		/// </summary>
+		private List<string> GetPatronTypeNames () {
+			List<string> names = new List<string>();
+			string text = this.patronType.Value;
+			// A value without a comma is a single type and is passed on exactly as written.
+			if (string.IsNullOrEmpty (text) || text.IndexOf (',') < 0) {
+				names.Add (text);
+				return names;
+			}
+
+			foreach (string part in text.Split (',')) {
+				string name = part.Trim ();
+				if (name.Length > 0 && !names.Contains (name)) {
+					names.Add (name);
+				}
+			}
+
+			// Nothing but commas: keep the raw text so the conversion still gets to judge it.
+			if (names.Count == 0) {
+				names.Add (text);
+			}
+			return names;
 		}
 	}
 
